The castle defense panel's deploying view only knows about the deployment at the front of the selective-defense queue. Troops in deployments waiting behind it are never listed, and when the front one finishes the view keeps its old troop list and measures the next one against the old start and end times.

The view should list the troops of every queued deployment, front one first, with only the front one's progress covers advancing. The list, timer and covers should keep up as deployments finish or join, so players can trust what they see. Opening the view on an empty queue should not fail.

The deploying state is written around a single queue item. PopulateScrollView takes Queue()[0] and builds cells from that item's GetUnitsData alone, so a second item in the queue has no presence in the list. Update also looks only at queue[0], which is right for the timer, but nothing there reacts when a different item becomes queue[0].

The second half of the problem sits in the caching. The full TrainInfo is built once per visit, and later frames copy only timeRemaining. When the front item finishes and the next takes its place, timeRemaining comes from the new item while startTime and endTime still belong to the old one. UpdateProgress divides one by the other, so the covers show a fraction that describes neither deployment.

Numbers make this plain. Say the first item runs from 1000 to 1600 and the second from 1600 to 2800. When the second reaches the front with 1200 remaining, the present arithmetic gives 1 - 1200/600, which is -1. With 300 remaining it gives 0.5. Once the timer is rebuilt from the second item, the same moments give 1 - 1200/1200 = 0 and 1 - 300/1200 = 0.75. A lone item with 150 of its 600 remaining gives 0.75 both before and after.

I want the list to cover the whole queue, so PopulateScrollView walks every item and hands each to a helper, AddTroopRows, that does the existing sorting and cell building for one item. Each item starts on its own row. That matters because a row is a left and right pair: if I merged all the troops into one sorted list, one row could hold a troop that is deploying beside one that is still waiting, and summing equal troop ids would leave no cell that belongs to just one deployment.

Covers then need to know which rows are moving. UpdateProgress currently visits every pair in the scroll view and gives them all one value, which would make waiting troops appear to advance. I keep the front item's pairs in headPairs and update only those. Waiting pairs get Progress 0 when they are built, the same value a deployment has at the instant it starts, so a waiting troop looks like one that has not begun. The alternative is to keep the walk over the scroll view and tag each cell, but that means widening a cell class for something only this state cares about.

For noticing changes, I compare the queue's count with the count the list was built from, and also the id held in trainInfo with the id of the current front item. The count alone misses the case where one item finishes and another joins between two frames: two items before, two after, different front. The id alone misses a new item joining behind an unchanged front. Either difference rebuilds the rows and clears trainInfo, and the existing null branch fills the timer in again during that same Update. A swap among waiting items that keeps both the count and the front id would go unnoticed, and I accept that because finishing and joining are the changes this view has to follow.

I considered rebuilding every frame, or comparing the item objects themselves. The first instantiates cells constantly and keeps sending the list to the top. The second depends on the queue manager keeping the same objects across refreshes, which would still have to be checked. Ids and counts are steadier ground. A rebuild does scroll to the top, since PopulateScrollView ends with MoveToTop, but it happens only when the contents really change.

New cells also need the scroll view's clip rect, which Draw copies in behind haveGotScrollViewScreenRect. Today that flag is reset in OnEnter, right after populating. If it stayed there, cells built later in the visit would never receive the rect. I move the reset into PopulateScrollView so that every build is followed by a copy on the next Draw, and the comment in Draw has to say so.

The empty queue falls out of the same shape. Indexing Queue()[0] on entry throws when there is nothing queued. Looping over zero items simply adds no troop rows, leaves the knight position button in place, and lets the next Update go to HidingDefense through its own empty branch. The comment in OnEnter that states the old assumption has to go with it.

A test should enter with two items and check that both sets of troops are listed, front first, with the waiting covers at 0. It should then remove the front item and check the rebuilt list, the 0 and 0.75 values above and a fresh clip rect. It should also cover an item joining behind the front, a swap that leaves the count equal, and entry with an empty queue.

@@ -14,8 +14,9 @@
 
 
 /// <summary>
-/// State shown while troops from the selective-defense queue are being deployed. It lists the first
-/// item's troops in a scroll view and shows each troop with a shared progress cover.
+/// State shown while troops from the selective-defense queue are being deployed. It lists the troops
+/// of every queued item in a scroll view, head item first. Each troop has a progress cover, and only
+/// the head item's covers advance.
 /// </summary>
 [Serializable]
 public class CastleDefenseContentStateHidingDeploying : CastleDefenseContentStateBase
@@ -38,8 +39,8 @@
         owner.DefenseAmount.Draw();
         owner.TheTrainItem.Draw();
         owner.TheScrollView.Draw();
-        // The clip rect is copied into the list cells once per visit, on the first Draw after the
-        // scroll view has drawn. OnEnter clears the flag.
+        // The clip rect is copied into the list cells once per list build, on the first Draw after
+        // the scroll view has drawn. PopulateScrollView clears the flag.
         if (haveGotScrollViewScreenRect == false) {
             UpdateScrollViewScreenRectForItems();
             haveGotScrollViewScreenRect = true;
@@ -79,10 +80,8 @@
         base.OnEnter();
         InitProgressCoverParams();
         InitDisplay();
-        // PopulateScrollView reads Queue()[0], so entering this state assumes at least one item is
-        // queued.
+        // An empty queue lists no troops, and the next Update then leaves for HidingDefense.
         PopulateScrollView();
-        this.haveGotScrollViewScreenRect = false;
     }
 
     public override void OnExit()
@@ -102,7 +101,13 @@
         List<SelectiveDefenseQueueItem> queue = SelectiveDefenseQueueMgr.instance().Queue();
         if (queue.Count > 0)  {
             SelectiveDefenseQueueItem firstItem = queue[0];
-            // The full TrainInfo is built once per visit. Later frames copy only timeRemaining.
+            // The list follows the queue. When an item finishes or another joins, the rows are built
+            // again and the timer is rebuilt from the item now at the head.
+            if (queue.Count != listedItemCount || (trainInfo != null && trainInfo.id != firstItem.id)) {
+                PopulateScrollView();
+                trainInfo = null;
+            }
+            // The full TrainInfo is built once per list build. Later frames copy only timeRemaining.
             if (trainInfo == null) {
                 trainInfo = new Barracks.TrainInfo();
                 trainInfo.timeRemaining = firstItem.timeRemaining;
@@ -147,9 +152,26 @@
     private void PopulateScrollView()
     {
         owner.TheScrollView.clearUIObject();
-        SelectiveDefenseQueueItem firstItem = SelectiveDefenseQueueMgr.instance().Queue()[0];
+        headPairs.Clear();
+        List<SelectiveDefenseQueueItem> queue = SelectiveDefenseQueueMgr.instance().Queue();
+        for (int i = 0; i < queue.Count; i++) {
+            AddTroopRows(queue[i], i == 0);
+        }
+        listedItemCount = queue.Count;
+        // The knight position button goes after all troop rows, then the list is laid out and
+        // scrolled to the top.
+        owner.TheScrollView.addUIObject(owner.KnightPositionButton);
+        owner.TheScrollView.AutoLayout();
+        owner.TheScrollView.MoveToTop();
+        // The new cells have no clip rect yet, so the next Draw has to copy it again.
+        haveGotScrollViewScreenRect = false;
+    }
+
+    private void AddTroopRows(SelectiveDefenseQueueItem queueItem, bool isHead)
+    {
+        // Each queued item starts on its own row, so no row mixes deploying and waiting troops.
         var displayData = new List<TroopListItem.DisplayData>();
-        foreach (KeyValuePair<int, int> item in firstItem.GetUnitsData()) {
+        foreach (KeyValuePair<int, int> item in queueItem.GetUnitsData()) {
             var d = new TroopListItem.DisplayData(item.Key, item.Value);
             displayData.Add(d);
         }
@@ -169,13 +191,15 @@
             item.Right.CoverIsVisible = true;
             item.Right.CoverTexture  = coverTexture;
             item.Right.CoverMaterial = coverMaterial;
+            if (isHead) {
+                headPairs.Add(item);
+            } else {
+                // Waiting troops look like a deployment that has not begun.
+                item.Left.Progress = 0f;
+                item.Right.Progress = 0f;
+            }
             owner.TheScrollView.addUIObject(item);
         }
-        // The knight position button goes after all troop rows, then the list is laid out and
-        // scrolled to the top.
-        owner.TheScrollView.addUIObject(owner.KnightPositionButton);
-        owner.TheScrollView.AutoLayout();
-        owner.TheScrollView.MoveToTop();
     }
 
     /// <summary>
@@ -236,18 +260,25 @@
     private void UpdateProgress()
     {
         // Elapsed fraction of the head item. For example, start 1000, end 1600 and remaining 150
-        // give 1 − 150/600 = 0.75. Every cell gets the same value.
+        // give 1 − 150/600 = 0.75. Every cell of the head item gets the same value.
         float defenseTotalRemine = trainInfo.timeRemaining;
         float defenseTotal = trainInfo.endTime - trainInfo.startTime;
         float progress = 1 - (defenseTotalRemine / defenseTotal);
-        owner.TheScrollView.forEachNewComponentObj((uiObj) => {
-            TroopListItemPair pairItem = uiObj as TroopListItemPair;
-            if (pairItem == null)
-                return;
+        foreach (TroopListItemPair pairItem in headPairs) {
             pairItem.Left.Progress = progress;
             pairItem.Right.Progress = progress;
-        });
-    }
+        }
+    }
+
+    /// <summary>
+    /// Rows of the head item, the only ones whose covers advance.
+    /// </summary>
+    private List<TroopListItemPair> headPairs = new List<TroopListItemPair>();
+    /// <summary>
+    /// Number of queued items the list was last built from.
+    /// </summary>
+    private int listedItemCount = 0;
+
     /// <summary>
     /// Null until the first Update after OnEnter finds a queued item.
     /// </summary>
